The Edge Finder settings window always opens with the main pattern tab in front. Someone who wants to work on sub pattern 3 has to find and click that tab by hand. Code that already has the window open also has no way to bring a particular sub pattern forward.

Callers should be able to say which sub pattern, 1 to 4, the window opens on, and switch to a sub pattern tab later. Existing callers that pass only the four current arguments must keep getting exactly today's window. When the Edge type has no sub pattern support, a request for a sub pattern tab should simply report that nothing could be selected.

The window builds its content once, in the constructor. When `PatternConstants.IsSubPatternSupport(ePatternType.Edge)` is true, `CreateSubPatternView` makes a local `TabControl`. It adds the main pattern's tab through `AddMainPatternTabControl`, then one tab per sub id from `AddSubPatternTabControl`, and hands the control to `edgeSettingScrollViewer.Content`. After that the tab control is only reachable by casting the scroll viewer's content. Nothing sets `SelectedIndex`, so the window presumably opens on whatever WPF picks by default, which is the first tab: the main pattern.

That is the gap. The window has no notion of "open on sub pattern N". Nobody outside the window can switch tabs either, because the tab control is never kept. A caller that knows which sub pattern the user is working on cannot express it.

I want two capabilities. The first is a constructor argument naming the sub pattern to open on. The second is a public method that selects a sub pattern's tab on a window that already exists. I'll call the method `SelectSubPattern(int subPatternId)`; callers must use that name, so it is part of the contract. I'll make the constructor use the same method right after `CreateView()`, so there is one code path for selection rather than two.

To keep today's single call site, `new EdgeSettingWindow(patternAgent, patternInfo, cameraDisplay, fovInfo)`, compiling and behaving as before, the new constructor argument is optional. It is `int initialSubPatternId = 0`. Zero is not a tab-bearing sub id, because the loop starts at 1. So `SelectSubPattern(0)` returns false, leaves the selection alone, and the window opens exactly as it does now. Adding an overload instead would duplicate the constructor body for no gain.

How do I map a sub id to a tab? One option is to tag each `TabItem` with `patternInfo.GetPatternSubId()` and search for the match. The trouble is the main pattern's tab: its header is the main pattern's own sub id, and the code does not promise that this differs from 1 to 4. A search by id could hit the main tab instead of the sub tab. Position is unambiguous, though. `CreateSubPatternView` always adds the main tab first and then the sub tabs in ascending id order. So the sub id's tab index is `subPatternId - START_SUB_PATTERN_ID + 1`. With a start of 1, sub id 3 lands at index 3, after main at 0, 1 at 1 and 2 at 2.

That formula and the loop must agree on the bounds. Today those bounds are local constants inside `AddSubPatternTabControl`: `startSubPatternId = 1` and `endSubPatternId = 5`, with the end exclusive. I'll lift them to class-level constants, `START_SUB_PATTERN_ID` and `END_SUB_PATTERN_ID`, in the upper-case style of `WINDOW_TITLE`. Then the loop and `SelectSubPattern` read the same numbers, and a later change to the range cannot leave the mapping pointing at the wrong tab. The loop keeps producing ids 1, 2, 3 and 4 with the same `PatternInfo` handling, so the tabs themselves do not change. The comment above the loop gains a note that the selection logic depends on this ordering.

`CreateSubPatternView` must keep the tab control, so I add a `_subPatternTabControl` field and assign it there. In the single-view branch it stays null. That null is exactly how `SelectSubPattern` knows there are no tabs and returns false. Returning false, rather than throwing, fits the task: the single-view layout is a legitimate configuration, not a caller error.

The range check uses the same comparisons as the loop: an id below `START_SUB_PATTERN_ID`, or at or above `END_SUB_PATTERN_ID`, returns false without touching `SelectedIndex`. With today's values, 0, 5 and -1 are all rejected, and 1 through 4 succeed. I deliberately do not let the method select the main tab by id, because the main pattern's sub id is whatever its `PatternInfo` says. The method's doc comment states the 1-to-4 meaning.

Two examples. First, a caller passes only four arguments. Today the window opens on its first tab. Afterwards `initialSubPatternId` is 0, `SelectSubPattern(0)` fails the range check and returns false, and the window still opens on its first tab. Second, a caller passes `initialSubPatternId` 4. Today that is impossible. Afterwards, if Edge supports sub patterns, `SelectedIndex` becomes 4 - 1 + 1 = 4, the fifth tab, whose view model holds sub pattern 4. That info is either the agent's stored copy or, if the agent has none, the clone with description suffix "_4". If Edge does not support sub patterns, the call returns false and the single view shows as before.

Setting `SelectedIndex` before the window is loaded should be fine: the items are already in the collection, so the index is valid at that point. I expect WPF to honour an explicit selection over its first-item default, but that is worth checking when the window is shown.

Comments must stay true. The file header describes what the window builds, so it gains a sentence about choosing the opening tab and switching later. The constructor gets a doc comment for the new parameter. The remark that fields must be set before `CreateView` still holds; I add that selection must come after `CreateView`, because the tab control exists only then.

Tests should pin down several things. The four-argument constructor leaves the main tab selected. For each id from 1 to 4, the constructor argument and `SelectSubPattern` both select the tab whose header text is that id, and the method returns true. Ids 0, 5 and a negative value return false and leave the selection unchanged. In the single-view configuration every call returns false.

@@ -4,6 +4,8 @@
  * settings view. Each tab or view gets its own EdgeSettingView and EdgeSettingViewModel, and all
  * of them share one pattern agent, camera display and FOV. A sub pattern the agent does not know
  * yet gets a cloned PatternInfo, which exists only in its view model until it is created there.
+ * The caller may name a sub pattern id from 1 to 4 for the window to open on, and can bring
+ * another sub pattern's tab to the front later with SelectSubPattern.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         private PatternInfo _patternInfo;
         private CameraDisplay _milCameraDisplay;
         private FovInfo _fovInfo;
+        // Null when Edge has no sub pattern support and the single settings view is shown.
+        private TabControl _subPatternTabControl;
+
+        // Sub pattern tabs cover ids from START up to END, the end being exclusive (1 to 4).
+        private const int START_SUB_PATTERN_ID = 1;
+        private const int END_SUB_PATTERN_ID = 5;
         #endregion
 
 
@@ -35,17 +43,46 @@
         #endregion
 
         #region 생성자/소멸자
-        public EdgeSettingWindow(PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay, FovInfo fovInfo)
+        /// <param name="initialSubPatternId">
+        /// Sub pattern id (1 to 4) whose tab is shown first. 0, the default, or any id without a tab
+        /// leaves the main pattern tab in front.
+        /// </param>
+        public EdgeSettingWindow(PatternAgentBase patternAgent, PatternInfo patternInfo, CameraDisplay milCameraDisplay, FovInfo fovInfo, int initialSubPatternId = 0)
         {
             InitializeComponent();
             _patternAgent = patternAgent;
             _patternInfo = patternInfo;
             _milCameraDisplay = milCameraDisplay;
             _fovInfo = fovInfo;
-            // The fields must be set before CreateView, which reads them to build the view models.
+            // The fields must be set before CreateView, which reads them to build the view models,
+            // and the tabs only exist after CreateView, so the selection comes last.
             SetTitle();
             CreateView();
+            SelectSubPattern(initialSubPatternId);
 
+        }
+        #endregion
+        #region Public 함수
+        /// <summary>
+        /// Brings the tab of the given sub pattern id (1 to 4) to the front.
+        /// </summary>
+        /// <returns>
+        /// true if the tab was selected; false if Edge has no sub pattern support or the id has no tab.
+        /// </returns>
+        public bool SelectSubPattern(int subPatternId)
+        {
+            if (_subPatternTabControl == null)
+            {
+                return false;
+            }
+            if (subPatternId < START_SUB_PATTERN_ID || subPatternId >= END_SUB_PATTERN_ID)
+            {
+                return false;
+            }
+
+            // Tab 0 is the main pattern and the sub pattern tabs follow in id order.
+            _subPatternTabControl.SelectedIndex = subPatternId - START_SUB_PATTERN_ID + 1;
+            return true;
         }
         #endregion
         #region Private 함수
@@ -79,6 +116,7 @@
             AddMainPatternTabControl(subPatternTabControl);
             AddSubPatternTabControl(subPatternTabControl);
 
+            _subPatternTabControl = subPatternTabControl;
             edgeSettingScrollViewer.Content = subPatternTabControl;
         }
         private void AddMainPatternTabControl(TabControl subPatternTabControl)
@@ -87,11 +125,9 @@
         }
         private void AddSubPatternTabControl(TabControl subPatternTabControl)
         {
-            // The end bound is exclusive, so sub ids 1, 2, 3 and 4 get tabs.
-            const int startSubPatternId = 1;
-            const int endSubPatternId = 5;
-
-            for (int subPatternId = startSubPatternId; subPatternId < endSubPatternId; subPatternId++)
+            // The end bound is exclusive, so sub ids 1, 2, 3 and 4 get tabs. SelectSubPattern relies
+            // on these tabs following the main tab in id order.
+            for (int subPatternId = START_SUB_PATTERN_ID; subPatternId < END_SUB_PATTERN_ID; subPatternId++)
             {
                 PatternInfo subPatternInfo = null;
                 PatternIndex subPatternIndex = PatternAgentBase.GetSubPatternIndex(_patternInfo, subPatternId);
